The picture preview on the alternative-text page is often hard to use. A wide picture is shown at a fixed height, so its box grows wider than the pane and part of the picture falls outside it. A picture with large empty margins is trimmed to a tiny, coarse scrap. The author then has to describe something they can barely see. The preview should always show the whole trimmed picture within the pane's width, follow the pane when it is resized, and use the usual preview height when the content is small. What counts as empty margin must stay as it is.

The page exists so that an author can look at a picture and describe it, so the preview matters as much as the text box. Today the background task produces one bitmap, and the posted callback assigns it to TheBitmap and sets MinimumSize to Bmp.Size. That second step is the cause of the width problem: it makes the bitmap's width a lower bound for the control, whatever room the pane has.

Take a picture three times as wide as it is high, with no empty margins. Rendered 150 pixels high, it is 450 pixels wide, so the present lines raise the box to at least 450 by 150. The designer gives the box 245 pixels, so roughly 200 columns have nowhere to go. CenterImage does not help, because it never scales; it only places the bitmap in the middle of whatever box it gets.

The opposite problem is in the cropping. The borders are counted on a render of w by h pixels, and the result is then cut out of BmpUnfilled, a second render of exactly that size. If the content covers only 60 by 20 pixels of it, the preview is 60 by 20 pixels. Detail that the full picture holds is already lost by then, and stretching that scrap in the control would only make it blurry. Some pages are created with a shape's anchor range, which probably covers more than the shape itself, so this case is likely to be a real one.

I therefore want to separate measuring from rendering. The measuring render over magenta stays as it is, and it still yields the four borders. The preview is then drawn directly from BmpTemp, the full picture, with the measured box scaled up into its pixels. The intermediate unfilled render has no purpose after that, so BmpUnfilled goes, along with its disposal. Transparent areas remain transparent, because BmpTemp is drawn onto a fresh bitmap with no fill.

The preview's size comes from fitting the content box inside 800 by 150 pixels. The height of 150 keeps the page looking as it does now for a picture without margins. The width limit is needed because enlarging to a fixed height alone gets out of hand: content 400 pixels wide and 1 pixel high, such as a horizontal rule, would otherwise ask for a bitmap 60000 pixels wide. With both limits it becomes 800 by 2.

For the 60 by 20 example, the two factors are 800/60 and 150/20, and the smaller is 7.5, so the new preview is 450 by 150. If the full picture is 600 by 400 and was measured at 225 by 150, the source box is 160 by about 53 pixels, so there is much more to draw from than the 60 by 20 crop. The 450 by 150 picture from before keeps its bitmap size, since its factor is exactly 1.

Fitting to the pane belongs on the page's side, because the background task cannot know the final width. The page is probably built before it is docked into the pane, so the width at posting time may be the designer's 245 and change afterwards. I considered rendering again for every new width, but that means keeping the full picture alive for each page, and a document can hold many pictures. A bitmap of at most 800 by 150 is small enough to keep, and the picture box can scale it down itself.

So SizeMode becomes Zoom, and the page sets only the height of the box. At a width of 245 the 450 by 150 bitmap needs 150 * 245 / 450, which rounds to 82, and Zoom then draws it 245 wide. In a pane with 500 pixels available the limiting factor is the height, the box is 150 high and the bitmap is shown unscaled. Passing the bitmap's own height as the limit is what stops Zoom from blowing it up in a wide pane.

The box has to react to its own size changes, and setting its height is itself one. This settles at once: the height depends only on the width and the bitmap, so the second call computes the same value, and assigning an equal height changes nothing. Before the bitmap arrives the handler finds no image and leaves the box alone. If the pane collapses to zero width the computed height is clamped to 1, and the next real width puts it right. MinimumSize is no longer touched, since keeping it would bring the old lower bound back.

The four border scans deserve attention while I am here, because their result now decides the scale of the preview and not just where it is cut. They are four copies of one nested loop that differ only in direction. A row and a column are both a run of pixels at a fixed byte distance, so one check that takes a start, a step and a count covers all of them. Rows step by the pixel size and columns by the stride.

The outcome of the scans must not move. Top and left still advance past fully magenta lines, and bottom and right still end as exclusive bounds. The bottom scan tests row BottomBorder - 1 and lowers the bound while that row is empty, so empty rows 149 to 140 still leave it at 140. For a wholly magenta picture, TopBorder reaches h and BottomBorder reaches 0, so the existing test for a non-positive size still catches it. The comparison itself keeps the same three channels in the same order.

One limit remains, and I accept it. The borders are whole pixels of the measuring render, so after enlargement the crop can carry up to about one such pixel of empty space on a side. For content 20 pixels high, scaled by 7.5, that is a margin of a few pixels. Measuring on a finer grid would tighten it, but it might also change what is taken as empty, and that rule should stay put.

Enlarging and shrinking both happen in the draw from BmpTemp now, so I want better sampling than the default there; HighQualityBicubic suits line art and text in both directions. It needs the Drawing2D namespace, which comes with the drawing library already in use. The callers hand over a range and a callback for the text, and neither is affected; only the look of the preview changes.

A test should pin the arithmetic first: 60 by 20 inside 800 by 150 gives 450 by 150, 400 by 1 gives 800 by 2, and 450 by 150 inside a width of 245 gives a height of 82. Next come the borders of a bitmap with a known block in the middle, one whose content touches all four edges, and one that is entirely magenta. The resize behaviour needs a page that is made narrower and then wider again, checking that the box returns to the full preview height.

@@ -2,13 +2,16 @@
  * Wizard page that asks for alternative text for one picture in a Word document and shows a
  * cropped preview of it. The constructor starts a background task that renders the range's
  * enhanced metafile into a bitmap 150 pixels high. It finds the empty margins by drawing the
- * picture over magenta and scanning inward from each edge, then crops a second, unfilled copy to
- * that box and posts the result back to the page's thread. ActivatePage selects the picture in
+ * picture over magenta and scanning inward from each edge, then draws just that part of the
+ * picture again, without the fill and as large as the preview limits allow, and posts the result
+ * back to the page's thread. There the picture box takes the height the preview needs at the
+ * current width, and follows when the page is resized. ActivatePage selects the picture in
  * Word, and ExecuteAction passes the typed text to the SetImageAlt callback.
  */
 using Microsoft.Office.Interop.Word;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
@@ -33,6 +36,16 @@
         /// Preview bitmap written by the background task and then shown by the picture box.
         /// </summary>
         Bitmap Bmp;
+
+        /// <summary>
+        /// Height in pixels of the preview bitmap, unless the width limit is reached first.
+        /// </summary>
+        const int MaxPreviewHeight = 150;
+        /// <summary>
+        /// Upper limit for the width of the preview bitmap. It keeps very flat content, such as a
+        /// single horizontal line, from being enlarged into a huge bitmap.
+        /// </summary>
+        const int MaxPreviewWidth = 800;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox TheBitmap;
@@ -70,9 +83,9 @@
                     PageContext.Post(_ =>
                     {
                         TheBitmap.Image = Bmp;
-                        // Raising the minimum size to the bitmap size keeps the top-docked picture
-                        // box from shrinking below the preview.
-                        TheBitmap.MinimumSize = Bmp.Size;
+                        // Only the height of the top-docked picture box is set; its width always
+                        // comes from the page, so a wide preview cannot push it out of the pane.
+                        FitPreview();
                     }, null);
                 }
                 else
@@ -93,6 +106,40 @@
             SetImageAlt(ImageAltTextBox.Text);
         }
 
+        void PreviewSizeChanged(object sender, EventArgs e)
+        {
+            // Setting the height raises this event again, but the height depends only on the width
+            // and the bitmap, so the second call finds nothing left to change.
+            FitPreview();
+        }
+
+        /// <summary>
+        /// Gives the picture box the height at which the whole preview fits its current width. The
+        /// preview is scaled down when the box is too narrow, but never up.
+        /// </summary>
+        private void FitPreview()
+        {
+            var Preview = TheBitmap.Image;
+            // The box is laid out before the background task has delivered the bitmap.
+            if (Preview == null) return;
+
+            TheBitmap.Height = FitInside(Preview.Width, Preview.Height,
+                TheBitmap.ClientSize.Width, Preview.Height).Height;
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of Width by Height that fits inside
+        /// MaxWidth by MaxHeight: 60 by 20 inside 800 by 150 gives 450 by 150. Neither side gets
+        /// smaller than one pixel.
+        /// </summary>
+        private static System.Drawing.Size FitInside(int Width, int Height, int MaxWidth, int MaxHeight)
+        {
+            var Scale = Math.Min((double)MaxWidth / Width, (double)MaxHeight / Height);
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(Width * Scale)),
+                Math.Max(1, (int)Math.Round(Height * Scale)));
+        }
+
         void ImageAltTextChanged(object sender, EventArgs e)
         {
             // Only an empty box keeps the page incomplete.
@@ -101,15 +148,35 @@
         }
 
         /// <summary>
-        /// Returns a trimmed preview of the range, or null when nothing but background is found. It
-        /// reads EnhMetaFileBits as a byte array, and the try/finally disposes the four
-        /// intermediate images while only Result is handed back.
+        /// Tells whether a run of Count pixels is purely magenta. The run begins at First, and Step
+        /// is the distance in bytes between two pixels: the pixel size for a row, the stride for a
+        /// column.
+        /// </summary>
+        private static unsafe bool IsBackground(byte* First, int Step, int Count)
+        {
+            var bgColor = Color.Magenta;
+            for (int n = 0; n < Count; ++n)
+            {
+                // Bytes are stored as blue, green, red, alpha.
+                byte* pPixel = First + n * Step;
+                if (pPixel[0] != bgColor.B || pPixel[1] != bgColor.G || pPixel[2] != bgColor.R)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a trimmed preview of the range, or null when nothing but background is found.
+        /// The margins are measured on a small render, and the content is then drawn from the full
+        /// picture. It reads EnhMetaFileBits as a byte array, and the try/finally disposes the
+        /// three intermediate images while only Result is handed back.
         /// </summary>
         private Bitmap GetBitmapOfRange(Range Item)
         {
             Bitmap BmpTemp = null;
             Bitmap BmpOnMagenta = null;
-            Bitmap BmpUnfilled = null;
             Metafile META = null;
             Bitmap Result = null;
 
@@ -144,91 +211,43 @@
                 var RightBorder = w;
                 var TopBorder = 0;
                 var BottomBorder = h;
-                var bgColor = Color.Magenta;
-                // new Bitmap(w, h) defaults to 32 bits per pixel with bytes stored as blue, green,
-                // red, alpha, which is why pPixel[0], [1] and [2] are compared to B, G and R.
-                var bitsPerPixel = Image.GetPixelFormatSize(data.PixelFormat);
+                // new Bitmap(w, h) defaults to 32 bits per pixel, so neighbours in a row are 4
+                // bytes apart; neighbours in a column are one stride apart.
+                var BytesPerPixel = Image.GetPixelFormatSize(data.PixelFormat) / 8;
 
                 unsafe
                 {
                     byte* scan0 = (byte*)data.Scan0.ToPointer();
                     // Each of the four scans moves its border past every row or column made purely
                     // of magenta and stops at the first one holding any other pixel.
-                    for (int j = 0; j < data.Height; ++j)
-                    {
-                        bool IsBreak = false;
-                        for (int i = 0; i < data.Width; ++i)
-                        {
-                            byte* pPixel = scan0 + j * data.Stride + i * (bitsPerPixel / 8);
-                            if (pPixel[0] != bgColor.B || pPixel[1] != bgColor.G || pPixel[2] != bgColor.R)
-                            {
-                                IsBreak = true;
-                                break;
-                            }
-                        }
-                        if (IsBreak) break;
-                        else TopBorder++;
+                    while (TopBorder < h
+                        && IsBackground(scan0 + TopBorder * data.Stride, BytesPerPixel, w))
+                    {
+                        TopBorder++;
                     }
                     // Scanning up from the last row: if rows 149 down to 140 are empty,
                     // BottomBorder falls from 150 to 140, an exclusive bound, so with TopBorder 10
                     // the height is 130.
-                    for (int j = data.Height - 1; j >= 0; --j)
-                    {
-                        bool IsBreak = false;
-                        for (int i = 0; i < data.Width; ++i)
-                        {
-                            byte* pPixel = scan0 + j * data.Stride + i * (bitsPerPixel / 8);
-                            if (pPixel[0] != bgColor.B || pPixel[1] != bgColor.G || pPixel[2] != bgColor.R)
-                            {
-                                IsBreak = true;
-                                break;
-                            }
-                        }
-                        if (IsBreak) break;
-                        else BottomBorder--;
+                    while (BottomBorder > 0
+                        && IsBackground(scan0 + (BottomBorder - 1) * data.Stride, BytesPerPixel, w))
+                    {
+                        BottomBorder--;
                     }
                     // Columns are walked the same way for the left and right borders; RightBorder,
                     // like BottomBorder, ends as an exclusive bound.
-                    for (int i = 0; i < data.Width; ++i)
-                    {
-                        bool IsBreak = false;
-                        for (int j = 0; j < data.Height; ++j)
-                        {
-                            byte* pPixel = scan0 + j * data.Stride + i * (bitsPerPixel / 8);
-                            if (pPixel[0] != bgColor.B || pPixel[1] != bgColor.G || pPixel[2] != bgColor.R)
-                            {
-                                IsBreak = true;
-                                break;
-                            }
-                        }
-                        if (IsBreak) break;
-                        else LeftBorder++;
-                    }
-                    for (int i = data.Width - 1; i >= 0; --i)
-                    {
-                        bool IsBreak = false;
-                        for (int j = 0; j < data.Height; ++j)
-                        {
-                            byte* pPixel = scan0 + j * data.Stride + i * (bitsPerPixel / 8);
-                            if (pPixel[0] != bgColor.B || pPixel[1] != bgColor.G || pPixel[2] != bgColor.R)
-                            {
-                                IsBreak = true;
-                                break;
-                            }
-                        }
-                        if (IsBreak) break;
-                        else RightBorder--;
+                    while (LeftBorder < w
+                        && IsBackground(scan0 + LeftBorder * BytesPerPixel, data.Stride, h))
+                    {
+                        LeftBorder++;
+                    }
+                    while (RightBorder > 0
+                        && IsBackground(scan0 + (RightBorder - 1) * BytesPerPixel, data.Stride, h))
+                    {
+                        RightBorder--;
                     }
 
                     BmpOnMagenta.UnlockBits(data);
 
-                    // A second render without the magenta fill keeps transparent areas transparent
-                    // in the preview.
-                    BmpUnfilled = new Bitmap(w, h);
-                    using (var gfx = Graphics.FromImage(BmpUnfilled))
-                    {
-                        gfx.DrawImage(BmpTemp, new RectangleF(0, 0, w, h));
-                    }
                     var NewWidth = RightBorder - LeftBorder;
                     var NewHeight = BottomBorder - TopBorder;
                     // A fully magenta image runs TopBorder up to h and BottomBorder down to 0,
@@ -251,13 +270,24 @@
                     }
                     else
                     {
-                        Result = new Bitmap(RightBorder - LeftBorder, BottomBorder - TopBorder);
+                        // The borders are counted in pixels of the w by h measuring render. Scaled
+                        // up, they give the same box in pixels of the full picture, which still
+                        // holds the detail that the measuring render has lost.
+                        var ScaleX = (float)BmpTemp.Width / w;
+                        var ScaleY = (float)BmpTemp.Height / h;
+                        var ContentBox = new RectangleF(LeftBorder * ScaleX, TopBorder * ScaleY,
+                            NewWidth * ScaleX, NewHeight * ScaleY);
+
+                        var PreviewSize = FitInside(NewWidth, NewHeight, MaxPreviewWidth, MaxPreviewHeight);
+                        Result = new Bitmap(PreviewSize.Width, PreviewSize.Height);
                         using (var gfx = Graphics.FromImage(Result))
                         {
-                            // Drawing at the negative border offsets shifts the uncropped render
-                            // so the top-left of the content lands at 0, 0, and everything outside
-                            // the new size is clipped.
-                            gfx.DrawImage(BmpUnfilled, -LeftBorder, -TopBorder);
+                            // There is no magenta fill here, so transparent areas stay transparent
+                            // in the preview.
+                            gfx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            gfx.DrawImage(BmpTemp,
+                                new RectangleF(0, 0, PreviewSize.Width, PreviewSize.Height),
+                                ContentBox, GraphicsUnit.Pixel);
                         }
                     }
                 }
@@ -267,7 +297,6 @@
                 META.Dispose();
                 BmpTemp.Dispose();
                 BmpOnMagenta.Dispose();
-                BmpUnfilled.Dispose();
             }
             return Result;
         }
@@ -365,9 +394,10 @@
             this.TheBitmap.Margin = new System.Windows.Forms.Padding(3, 23, 3, 3);
             this.TheBitmap.Name = "TheBitmap";
             this.TheBitmap.Size = new System.Drawing.Size(245, 50);
-            this.TheBitmap.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.TheBitmap.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.TheBitmap.TabIndex = 4;
             this.TheBitmap.TabStop = false;
+            this.TheBitmap.SizeChanged += new System.EventHandler(this.PreviewSizeChanged);
             // 
             // NeoUAWizardImage
             //
